The ICP alignment command silently ignores most of a larger selection. When several meshes are picked as the source or as the target, only the first one in each step counts. The others play no part in the fit, and the remaining source meshes stay behind when the first one moves, which pulls an assembly apart. All picked source meshes should be fitted as one rigid group to all picked target meshes and move together, keeping their relative placement. Picking one mesh on each side must work as it does now, and code that sets a single source and target must keep working.

The loss happens when a selection step finishes. The handler looks at e.Step.Selection, checks that it is not empty and that the item at index 0 is a Mesh, and stores that one item in m_SelectedSourceMesh or m_SelectedTargetMesh depending on the current step index. Nothing reads index 1 or beyond. The selection is a counted, indexed collection, and the steps probably let the user pick several entities, so a larger pick is accepted and then quietly cut down to one mesh.

Everything after that follows the same shape. OnAccept checks two single fields for null and passes them to MeshICPWorkUnit, which has one SourceMesh and one TargetMesh. Work converts exactly one mesh per side, builds the solver from the pair and calls TransformBy on the one source mesh. So widening the handler alone achieves nothing; the group has to travel through the command, the work unit, the conversion and the final move.

Take a source step with two parts of a fixture, A and B, and a target step with one mesh T. Today m_SelectedSourceMesh becomes A, and B is dropped. Suppose the fit comes out as a pure shift of 10 along x. A moves by 10, B stays where it is, and the distance between the two parts along x changes by 10. The user asked to align a fixture and gets a broken one. With groups, A and B both enter the fit and both receive the same shift, so their spacing holds.

The target side has a quieter version of the same fault. If the reference surface is split into T1 and T2, only T1 is searched for nearest points. Source points that belong on T2 are then matched to whatever part of T1 lies closest, and the fit is drawn in the wrong direction. Nothing tells the user that T2 was left out.

One obvious alternative is to start a work unit for each source mesh. I reject it, because every mesh would then get its own rotation and translation, and an assembly would come out distorted even if each part fitted well alone. Running the fit on the first mesh and applying the result to the others would keep the spacing, but it would ignore the geometry of the rest, which is often what settles an ambiguous pose. Joining each side into one mesh before solving gives a single fit over all the data and a single transformation to apply.

The join belongs in the work unit, after conversion to g3 form. The solver already takes one source mesh and one DMeshAABBTree3 over one target mesh, so it needs no change at all when each of them is a joined mesh. Joining the Eyeshot meshes instead would mean creating temporary entities only to convert them again. Keeping the work inside Work also keeps the conversion of several large meshes on the background worker and not in the accept handler.

JoinMeshes takes the first converted mesh as the base and appends the others to it. Appended vertices receive new ids, so a triangle cannot be copied with its old indices. If A has 8 vertices numbered 0 to 7, vertex 0 of B becomes 8, and a triangle (0, 1, 2) of B has to go in as (8, 9, 10). I keep a dictionary from old id to new id for each part instead of adding a fixed offset, because the g3 mesh enumerates its valid ids and an offset would quietly assume that they have no gaps. Only positions and triangles are carried over for the appended parts, which is what the point-to-surface matching needs as the solver is set up here.

A group of one never reaches the append code. JoinMeshes then returns exactly what EyeshotMeshToDMesh3 gives for that mesh, with the same two flags as today, so a plain one-to-one alignment feeds the solver the same input as before. That matters because it is probably the most common use, and its results should not shift.

Duplicates need care now in a way they did not before. With one mesh per side, a repeated entry is harmless. With a loop over the source group, a mesh that appears twice would be moved twice. So the collecting step takes each mesh once: a selection of A, B, A yields A and B. Today the same selection yields only A. The repeated points would also count double in the fit, so dropping them early is right for both reasons.

The condition on the first item changes slightly too. At present, if item 0 is not a Mesh, the whole step is ignored even when a mesh follows it. Going through all items means a step holding some other entity and then A now yields A. The type filter on the selection probably makes this rare. A step that yields no mesh still leaves the earlier picks in place, and a repeated step replaces its group and does not add to it. Since the handler assigns a fresh list every time and never alters an old one, a work unit that is already running keeps the group it was given.

MeshICPWorkUnit is public, and SourceMesh and TargetMesh are settable, so I keep both under the same names and types. They become a view on the group: reading gives the first mesh, or null when the group is empty, and setting makes a group of one. Code that fills in a single pair therefore still compiles and still gets a one-to-one fit. The group properties sit beside them, and the command uses those. ConvergeTolerance and Iterations are passed along just as they are now.

The move at the end stays a single transformation, rotation first and then offset, applied in place to each source mesh in turn. Because the fit is computed for the joined source in the same coordinates as the separate meshes, the same matrix is valid for every one of them without any per-part correction.

Two properties of a joint fit are worth knowing. The solver probably treats every source vertex alike, so a finely meshed part pulls harder than a coarse one of the same size. That is inherent to fitting the group as a whole, and weighting by area would be a separate decision. A mesh picked on both sides also sits on the target from the start and so holds the group back. Picking the same mesh twice already has that effect with a single pair, so I leave it to the user's choice.

Tests should pin the group behaviour first. Two source meshes that are a shifted copy of two target meshes should both land on their counterparts, with the vector between them unchanged. A selection that repeats a mesh should move it once. A joined mesh should have the summed vertex and triangle counts of its parts, with each appended triangle at its original corner positions. A one-to-one run should give the same transformation whether the pair is set through SourceMesh and TargetMesh or through groups of one, and accepting with one side empty should still start nothing.

@@ -1,10 +1,10 @@
 /*
- * Aligns one triangle mesh to another with g3's mesh ICP and moves the source mesh by the fitted
- * rotation and translation. The command collects a source mesh and a target mesh over two
- * selection steps and remembers the first mesh picked in each. On accept it starts a
- * MeshICPWorkUnit with both. The work unit converts the meshes to g3 form and solves on a
- * background worker. It then applies the result to the source mesh as an Eyeshot transformation
- * and finally regenerates and redraws the viewport.
+ * Aligns one group of triangle meshes to another with g3's mesh ICP and moves the source group by
+ * the fitted rotation and translation. The command collects source and target meshes over two
+ * selection steps and remembers every mesh picked in each. On accept it starts a
+ * MeshICPWorkUnit with both groups. The work unit joins each group into one g3 mesh and solves on
+ * a background worker. It then applies the one result to every source mesh as an Eyeshot
+ * transformation and finally regenerates and redraws the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +64,46 @@
 
     private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs  e)
     {
-      // Each finished step stores its first item if it is a Mesh. A step without one leaves any
-      // earlier value in place.
+      // Each finished step stores all meshes picked in it. A step without one leaves any earlier
+      // picks in place.
+      var meshes = CollectMeshes(e);
+      if (meshes.Count == 0)
+        return;
+
       switch (this.SelectionSequence.CurrentStepIndex)
       {
         case 0:
-          if (e.Step.Selection.Count > 0 && e.Step.Selection[0].Item is Mesh)
-            m_SelectedSourceMesh = e.Step.Selection[0].Item as Mesh;
+          m_SelectedSourceMeshes = meshes;
           break;
 
         case 1:
-          if (e.Step.Selection.Count > 0 && e.Step.Selection[0].Item is Mesh)
-            m_SelectedTargetMesh = e.Step.Selection[0].Item as Mesh;
+          m_SelectedTargetMeshes = meshes;
           break;
       }
     }
 
+    // A mesh listed twice is taken once, since the fitted move must reach each source mesh only
+    // once.
+    private static List<Mesh> CollectMeshes(SelectionStepEventArgs e)
+    {
+      var meshes = new List<Mesh>();
+      for (int i = 0; i < e.Step.Selection.Count; i++)
+      {
+        var mesh = e.Step.Selection[i].Item as Mesh;
+        if (mesh != null && !meshes.Contains(mesh))
+          meshes.Add(mesh);
+      }
+
+      return meshes;
+    }
+
     protected override void OnAccept(ref bool veto)
     {
-      // Nothing starts unless both meshes were picked; the work unit runs on its own, detached
-      // from the command.
-      if (m_SelectedSourceMesh != null && m_SelectedTargetMesh != null)
-      {
-        ((new MeshICPWorkUnit(this) { SourceMesh = m_SelectedSourceMesh, TargetMesh = m_SelectedTargetMesh, ConvergeTolerance = this.ConvergeTolerance, Iterations = this.Iterations }) as MiteVex.LaserTools.Core.Util.AWorkUnitEx).StartAsync();
+      // Nothing starts unless both steps gave at least one mesh; the work unit runs on its own,
+      // detached from the command.
+      if (m_SelectedSourceMeshes.Count > 0 && m_SelectedTargetMeshes.Count > 0)
+      {
+        ((new MeshICPWorkUnit(this) { SourceMeshes = m_SelectedSourceMeshes, TargetMeshes = m_SelectedTargetMeshes, ConvergeTolerance = this.ConvergeTolerance, Iterations = this.Iterations }) as MiteVex.LaserTools.Core.Util.AWorkUnitEx).StartAsync();
       }
     }
 
@@ -100,8 +117,8 @@
       SelectionSequence.Start();
     }
 
-    private Mesh m_SelectedTargetMesh;
-    private Mesh m_SelectedSourceMesh;
+    private List<Mesh> m_SelectedTargetMeshes = new List<Mesh>();
+    private List<Mesh> m_SelectedSourceMeshes = new List<Mesh>();
   }
 
   public class MeshICPWorkUnit : ACommandWorkUnit
@@ -112,15 +129,31 @@
 
     public double ConvergeTolerance { get; set; }
     public int Iterations { get; set; }
-    public Mesh SourceMesh { get; set; }
-    public Mesh TargetMesh { get; set; }
+    // The meshes that move together, and the meshes that they are fitted to.
+    public IList<Mesh> SourceMeshes { get; set; } = new List<Mesh>();
+    public IList<Mesh> TargetMeshes { get; set; } = new List<Mesh>();
+
+    // Single-mesh access: reads the first mesh of a group and, when set, makes a group of one.
+    public Mesh SourceMesh
+    {
+      get { return SourceMeshes.Count > 0 ? SourceMeshes[0] : null; }
+      set { SourceMeshes = new List<Mesh> { value }; }
+    }
+
+    public Mesh TargetMesh
+    {
+      get { return TargetMeshes.Count > 0 ? TargetMeshes[0] : null; }
+      set { TargetMeshes = new List<Mesh> { value }; }
+    }
 
     protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
     {
-      var source = EyeshotGeometry3.EyeshotMeshToDMesh3(SourceMesh, false, true);
+      // Each group is joined into one mesh, so the source group is fitted as a single rigid body
+      // and can match any surface of the target group.
+      var source = JoinMeshes(SourceMeshes);
       // Only the target is wrapped in an AABB tree, because ICP looks up nearest points on the
       // target while the source is moved.
-      var target = new DMeshAABBTree3(EyeshotGeometry3.EyeshotMeshToDMesh3(TargetMesh, false, true), true);
+      var target = new DMeshAABBTree3(JoinMeshes(TargetMeshes), true);
       var icp = new MeshICP(source, target);
 
       icp.Solve(true);
@@ -141,8 +174,38 @@
       // rotate-then-translate result.
       var homogenousMatrix = trMat * trRot;
 
-      // The source mesh is moved in place on the worker; WorkComplete then refreshes the display.
-      this.SourceMesh.TransformBy(homogenousMatrix);
+      // One transformation moves every source mesh in place, which keeps their relative placement.
+      // This happens on the worker; WorkComplete then refreshes the display.
+      foreach (var mesh in this.SourceMeshes)
+        mesh.TransformBy(homogenousMatrix);
+    }
+
+    // Converts the meshes of a group and appends them to the first one; a group of one is just the
+    // converted mesh. Appended vertices get new ids, so the triangles are mapped to those.
+    private static DMesh3 JoinMeshes(IList<Mesh> meshes)
+    {
+      DMesh3 joined = null;
+      foreach (var mesh in meshes)
+      {
+        DMesh3 part = EyeshotGeometry3.EyeshotMeshToDMesh3(mesh, false, true);
+        if (joined == null)
+        {
+          joined = part;
+          continue;
+        }
+
+        var newIds = new Dictionary<int, int>();
+        foreach (int vid in part.VertexIndices())
+          newIds[vid] = joined.AppendVertex(part.GetVertex(vid));
+
+        foreach (int tid in part.TriangleIndices())
+        {
+          Index3i triangle = part.GetTriangle(tid);
+          joined.AppendTriangle(newIds[triangle.a], newIds[triangle.b], newIds[triangle.c]);
+        }
+      }
+
+      return joined;
     }
 
     protected override void WorkComplete(Workspace environment)
